The difficulty debug readout reaches through the controller singleton to the difficulty manager once per value, and only halfway down does it store the manager in a local. Each value should be read through a single local reference, so the readout stays short and easy to extend. The text it shows must not change.

At the top of Update, eight float locals each spell out the full chain SkiGameController.instance.difficultyManager before naming their field. Only after those eight does the method declare difManager from that same chain. From then on the item line and the text block use difManager, except where they still go back to SkiGameController.instance for the player and GetDifficultyTier. So one method reaches the manager in two different ways, and it names the singleton in eleven places. Adding another readout line means copying the long chain again or wondering which form to use.

My plan is to resolve the singleton once into a local controller and take difManager from it first, before anything else. The eight floats then read their fields from difManager. The later uses of SkiGameController.instance (player.IsWearingSantaHat and GetDifficultyTier) go through controller. I considered inlining the floats into the interpolated string instead. That would make the format block much longer and lose the short names it reads well with now. Keeping the locals and only shortening their source is the smaller, clearer step. The type of controller is probably SkiGameController itself, since instance is the usual singleton field on that class.

Nothing observable changes. The same fields are read in the same frame from the same manager, and every interpolation and format specifier stays as it is. With current 30 and max 120, the first line still prints "CurRank: 25.00%". With the hat worn and advanceItemCounterWhileInvincible false, the item line still reads "Item Counter DISABLED". One small difference is that the singleton is now read once instead of eleven times in a frame. Nothing in Update assigns it, so the values are identical. If the controller is missing, the method still fails at its first read of difficultyManager, just as before.

The comments about wrapping the item index and about percentage formatting stay true, because the expressions they describe keep their logic. A test only needs to check that, for fixed manager values, the produced text matches the text produced before, character for character.

@@ -26,28 +26,29 @@
 
         private void Update()
         {
-            float diffVal = SkiGameController.instance.difficultyManager.currentDifficultyLevel;
-            float maxDiffVal = SkiGameController.instance.difficultyManager.maxDifficultyLevel;
-            float minDiffVal = SkiGameController.instance.difficultyManager.minimumDifficultyLevel;
-            float runTime = SkiGameController.instance.difficultyManager.runTime;
-            float timeUpAmount = SkiGameController.instance.difficultyManager.timeBasedRateIncreaseAmount;
-            float timeInterval = SkiGameController.instance.difficultyManager.runTimeInterval;
-            float itemsCollected = SkiGameController.instance.difficultyManager.itemsCollected;
-            float itemsInterval = SkiGameController.instance.difficultyManager.itemsCollectionInterval;
+            SkiGameController controller = SkiGameController.instance;
+            SkiGameDifficultyManager difManager = controller.difficultyManager;
 
+            float diffVal = difManager.currentDifficultyLevel;
+            float maxDiffVal = difManager.maxDifficultyLevel;
+            float minDiffVal = difManager.minimumDifficultyLevel;
+            float runTime = difManager.runTime;
+            float timeUpAmount = difManager.timeBasedRateIncreaseAmount;
+            float timeInterval = difManager.runTimeInterval;
+            float itemsCollected = difManager.itemsCollected;
+            float itemsInterval = difManager.itemsCollectionInterval;
 
-            SkiGameDifficultyManager difManager = SkiGameController.instance.difficultyManager;
             // The next item index wraps current plus stored replacements around the table: current
             // 3, stored 2 and a length of 4 give index 1. While the Santa hat is worn and counting
             // is set not to advance, the line reports that counting is disabled instead.
-            string nextItemString = !difManager.advanceItemCounterWhileInvincible && SkiGameController.instance.player.IsWearingSantaHat
+            string nextItemString = !difManager.advanceItemCounterWhileInvincible && controller.player.IsWearingSantaHat
                 ? $"Item Counter DISABLED"
                 : $"Next Item: {difManager.itemTable[(difManager.currentItemReplacement+difManager.storedItemReplacements) % difManager.itemTable.Length]} ({difManager.storedItemReplacements})";
 
             // Ranks are shown as percentages of the maximum, so current 30 of max 120 prints
             // 25.00%. The tier is shown counting from 1, out of 3, and the countdown is the
             // interval minus elapsed run time.
-            text.text = $"CurRank: {diffVal / maxDiffVal * 100f:F2}% (Tier {SkiGameController.instance.GetDifficultyTier() + 1}/3)\n" +
+            text.text = $"CurRank: {diffVal / maxDiffVal * 100f:F2}% (Tier {controller.GetDifficultyTier() + 1}/3)\n" +
                 $"MinRank: {minDiffVal / maxDiffVal * 100f:F2}%\n" +
                 $"Rank Up: {difManager.GetTimeBasedDifficultyMultiplier():F2}x (+{timeUpAmount}x in {timeInterval - runTime:F2})\n" +
                 $"Items Collected: {itemsCollected} / {itemsInterval}\n" +
